The seller order ignores who moves first. `AssignPlayer` takes a flag saying whether the player goes first, but it always builds the sellers list as player then opponent. A match where the opponent opens therefore gets the wrong seating. `GetPlayerIndex` also assumes the player is always at index 0 when it falls back for an unknown guid.

The sellers list should follow the order requested: player first when the flag is true, opponent first when it is false. The fallback index should point at wherever the player actually sits. Existing calls that pass true must behave exactly as they do now.

Today `AssignPlayer(bool isPlayerFirst)` clears `players` and then adds `player` and then `opponent`, in that order, every time. The comment inside says this outright: the player is at index 0 and the single opponent model at index 1, "whatever the argument". The parameter is accepted and never read. A caller that asks for the opponent to go first gets the same list as one that asks for the player to go first.

That list is the seating order of the session, and several things read it. `FindPlayerByGUID` walks it to resolve a sale's `seller_id`. `GetPlayerIndex` turns a guid into a position in it. Callers iterate it to process each seller, and `VillageController` does so with a foreach over `m_village.players`. If the intended order is opponent first, every positional use of the list is off by one seat.

`GetPlayerIndex` makes this worse. When no guid matches it returns a literal 0, and its comment calls that "the player's index". That is only true because the list is hard-wired with the player first. Once the order honours the flag, a literal 0 would point at the opponent for an unknown guid whenever the opponent opens. The fallback has to follow the real position of the player.

The order should be decided in one place and both facts derived from it: how the list is built, and where the player sits. I want to remember the flag from the last `AssignPlayer` call in a private field, `m_playerFirst`. `AssignPlayer` then adds the two models in the requested order. Two read-only properties, `playerIndex` and `opponentIndex`, report the seats as `m_playerFirst ? 0 : 1` and its mirror. A `playerGoesFirst` property exposes the flag itself, so other code can ask about the order without inspecting the list. `GetPlayerIndex` returns `playerIndex` instead of 0 when nothing matches.

One alternative is to compute the fallback with `players.IndexOf(player)`. I prefer the stored flag for two reasons. It gives the same answer when `players` is still empty, before any `AssignPlayer` call. In that state `IndexOf` would return -1, and callers that index arrays with the result would break. It also avoids calling `Assert` for the player model on every miss. The stored flag starts as true, so a model that has never had `AssignPlayer` called still reports the player at 0, which is exactly what the fallback gives today.

I keep the private field unserialized on purpose. The order is a per-match decision made by the controllers when play starts. It is not something to persist in the scene or edit in the inspector, so a plain private field is right and `SerializeField` is not wanted here.

Compatibility for existing callers is the main constraint. Both the multiplayer and the single-player controllers call `vm.AssignPlayer(true)`, and with true the new code adds `player` and then `opponent`, as before. `m_playerFirst` stays true, so `GetPlayerIndex` still falls back to 0. Nothing they observe changes. `FindPlayerByGUID` is untouched: it searches by guid, so it finds the same seller whatever the order, and its comment about every `seller_id` needing a match still holds. The code that reads `vm.opponent` and `vm.player` directly, for example when filling `tempWillinessToPay`, does not depend on list order and is unaffected.

Two worked cases make the difference concrete. With `AssignPlayer(false)`, the present code yields `players` = [player, opponent], and `GetPlayerIndex(player.guid)` returns 0. Under the new lines the list is [opponent, player], `GetPlayerIndex(player.guid)` returns 1 and `GetPlayerIndex(opponent.guid)` returns 0. `GetPlayerIndex("nope")` changes from 0, which now names the opponent, to 1, which names the player as the comment promises. With `AssignPlayer(true)`, both old and new give [player, opponent], index 0 for the player, index 1 for the opponent, and 0 for an unknown guid.

There are a few edge cases. Calling `AssignPlayer` twice with different flags must fully reorder the list; since it still clears first, the second call wins and no duplicates remain. The single opponent is still the one from `Assert<OpponentModel>("opponent")`, not the whole `opponents` array. Widening that would be a separate change, and the comment keeps saying "single opponent model" so it stays accurate. If other code probably assumes index 0 is the player, that assumption only breaks for callers that pass false, and no current caller does. Those spots would still have to be checked before anyone starts passing false.

Several comments become false and need rewriting. These are the one in `AssignPlayer`, the one above the fallback return in `GetPlayerIndex`, and the header note. The header currently says only that the lookups search the list `AssignPlayer` fills. It should also say the list is in turn order and where the player lands. The new properties get short summaries in the same triple-slash style the file already uses for the static cost fields.

A test should pin down both orders. After `AssignPlayer(true)`, `players[0]` is the player, `playerIndex` is 0, `opponentIndex` is 1 and `playerGoesFirst` is true. After `AssignPlayer(false)`, `players[0]` is the opponent, `players[1]` is the player, and `GetPlayerIndex` for the player's guid and for an unknown guid both give 1. It should also cover a fresh model with no `AssignPlayer` call, which should still report 0 for an unknown guid, so the default stays compatible.

@@ -2,7 +2,8 @@
  * Holds the village session: the current village asset, the seller list and the child game, player
  * and opponent models found by name. Setting current reloads labor and machine cost and capacity
  * from a resources CSV into static fields, which payroll and maintenance read, and then notifies
- * listeners. The seller lookups search the players list that AssignPlayer fills.
+ * listeners. The seller lookups search the players list that AssignPlayer fills in turn order, so
+ * the player sits at index 0 when it moves first and at index 1 when the opponent does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private VillageAsset m_current;
     public int nextUnlocked;
 
+    /// <summary>
+    /// Whether the player was put first by the last AssignPlayer call. It starts true so that the
+    /// index lookups keep pointing at 0 before any order has been assigned.
+    /// </summary>
+    private bool m_playerFirst = true;
+
     public List<SellerModel> players = new List<SellerModel>();
 
     public VillageModel(){
@@ -40,6 +47,13 @@
     public OpponentModel opponent {
         get { return Assert<OpponentModel>("opponent"); }
     }
+
+    /// <summary>
+    /// Position of the opponent in players, following the order given to AssignPlayer.
+    /// </summary>
+    public int opponentIndex {
+        get { return m_playerFirst ? 1 : 0; }
+    }
     
     public OpponentModel[] opponents {
         get {
@@ -50,14 +64,34 @@
     public PlayerModel player {
         get { return Assert<PlayerModel>("player"); }
     }
+
+    /// <summary>
+    /// True when the player takes the first seat in players.
+    /// </summary>
+    public bool playerGoesFirst {
+        get { return m_playerFirst; }
+    }
+
+    /// <summary>
+    /// Position of the player in players, following the order given to AssignPlayer.
+    /// </summary>
+    public int playerIndex {
+        get { return m_playerFirst ? 0 : 1; }
+    }
     
     public void AssignPlayer(bool isPlayerFirst)
     {
-        // The list is rebuilt with the player at index 0 and the single opponent model at index 1,
-        // whatever the argument.
+        // The list is rebuilt in turn order from the player and the single opponent model: the
+        // player goes at index 0 when isPlayerFirst is true and at index 1 otherwise.
+        m_playerFirst = isPlayerFirst;
         players.Clear();
-        players.Add(player);
-        players.Add(opponent);
+        if (isPlayerFirst) {
+            players.Add(player);
+            players.Add(opponent);
+        } else {
+            players.Add(opponent);
+            players.Add(player);
+        }
     }
     
     public SellerModel FindPlayerByGUID(string p_guid) {
@@ -81,8 +115,9 @@
                 return i;
             }
         }
-        // A guid that is not found also gives 0, the player's index.
-        return 0;
+        // A guid that is not found falls back to the player's index, which is 0 when the player
+        // moves first and 1 when the opponent does.
+        return playerIndex;
     }
 
     public VillageAsset current {
